In the boat rain, how long a boat gets the falling treatment depends on when it happens to spawn. The list is emptied wholesale every 8 seconds, so a boat created just before that moment is let go almost at once, while an early one is handled for the whole window. The end of the timer cuts off airborne boats the same way.

Every boat should get the same 8 seconds, counted from its own spawn. When the timer runs out, spawning stops and `IsActive` turns false, but boats already falling finish their time. A forced end should still drop everything immediately.

The event keeps one list, `vehicles`, which `CreateVehGeddon` fills and `FallingCalcVehGeddon` reads on every update. A single counter, `lastCheckClearTime`, decides when boats leave that list, and when it reaches `checkClearPeriod` everything goes at once. The counter knows nothing about the boats. It measures time since the last clear, and the code uses that as if it were the age of each entry.

An example shows how uneven this is. Suppose every update brings a `dt` of 0.25. The first update after `Execute` spawns, because the spawn counter starts at 0.35, and from then on a spawn falls on every third update: 1, 4, 7 and so on up to 31. The clear counter stands at 8.0 after update 32, so update 33 runs the falling logic once more and then empties the list. A boat from update 1 has been through `FallingCalcVehGeddon` 33 times. A boat from update 31 has been through it three times.

The end of the timer does the same thing in another place. The finish action sets `IsActive` to false and clears the list, and the guard in `OnUpdate` returns whenever `IsActive` is false. If the timer finishes right after update 31 in that example, the newest boats get exactly one pass. Mending only the periodic clear would leave this second cut in place, and it is the one a player is most likely to notice, since it comes at the close of the show.

So I want the time to belong to the boat. I keep a second list, `fallTimesLeft`, in step with `vehicles`, where each entry starts at 8 seconds and loses `dt` on every update that runs the falling logic. When an entry reaches zero, that boat leaves both lists. In the example, a boat from update 1 is handled in updates 1 to 32 and a boat from update 31 in updates 31 to 62, which is 32 passes for each. The earliest boats lose one pass compared with today, because the present counter is checked before it is advanced.

I considered simply changing the period. A longer one makes the unlucky boats rarer but the list longer, and a shorter one does the reverse; neither removes the dependence on spawn moment. Separate lists per spawn would also work, but then `FallingCalcVehGeddon` would be called several times per update with partial lists, and whether it tolerates that would have to be checked. Handing it the same single list as now avoids the question.

Storing a spawn timestamp against a running clock is the other obvious form. It needs a clock that survives a restart of the event while old boats are still falling, or a rule for when it may be reset. Remaining time has no such shared state. The cost is one subtraction per boat per update, which is nothing at this size: with the example timing, boats from at most eleven spawn moments are in the list at once, the same peak as today.

`CreateVehGeddon` decides for itself how many boats it adds, and I don't want to assume it is always one, or even that it always succeeds. After the call I therefore top up `fallTimesLeft` until its count matches `vehicles`. No new boat means no new time, and several boats in one spawn each get their own entry.

Removal can work from the front. Boats are appended in spawn order, all start with the same value and all lose the same `dt`, so an older boat never has more time left than a newer one, even with float rounding. Counting the expired entries and calling `RemoveRange(0, expired)` on both lists keeps them aligned. This relies on the falling helper only reading the list, which is what the present comment on `vehicles` says; if it ever removed entries itself, the pairing would break, so I state that dependency in the comment.

For the end of the timer, the finish action only turns `IsActive` off. The guard then has to let updates through while boats remain: it returns when the event is inactive and the list is empty, and separately when the player character is missing or dead. Spawning moves behind an `IsActive` check on its `else` branch. During this tail the spawn counter may creep up to its period and stay there, which is harmless because a fresh `Execute` sets it to the period anyway.

A forced end is different. Somebody asking for the event to stop right now probably doesn't want up to 8 more seconds of falling boats, and today the shared finish action clears the list in that case too. So `ForceEnd` empties both lists after finishing the timer task. If the schedule manager runs the finish action on a later tick instead of inside that call, one more spawn could slip in and run out its time; that still has to be checked, but it would end on its own.

Player death keeps its current meaning. Nothing is spawned, moved or aged while the character is dead, so the remaining times freeze just as the clear counter does now. One consequence is new: if the timer runs out while the player is dead, the boats still listed resume after respawn and use up what they had left. I think that fits the rule better than making death a special way to lose them.

Starting the event again during the tail needs no special handling either. `Execute` sees `IsActive` as false, sets the spawn counter and begins spawning, while the leftovers keep their own shorter times and drop out ahead of the new ones. A repeat command while the event is active still leaves the spawn rhythm alone. The reset of the clear counter has nothing left to reset, so it goes, and the comment about counters has to speak of the spawn counter only.

A test would need stand-ins for the helper calls and the player character. It should pin down that boats from the first and the thirty-first update both get 32 passes at a `dt` of 0.25, that after the finish action nothing more is created while existing boats run out, and that `ForceEnd` leaves nothing to process once the finish action has run. A spawn that adds two boats and one that adds none are worth a case each, since that is where the two lists could drift apart.

@@ -2,9 +2,10 @@
  * Runs a timed rain of boats around the player. Execute reads a duration, marks the event active,
  * registers OnUpdate under Id and gives the duration to the schedule manager as a timer task.
  * While the player character exists and is alive, each update spawns boats from Boats into the
- * vehicles list about every 0.35 seconds and runs the falling logic over that list. The list is
- * emptied every 8 seconds. The timer's finish action clears IsActive and the list, so OnUpdate
- * returns at its first check from then on.
+ * vehicles list about every 0.35 seconds and runs the falling logic over that list. Each boat
+ * stays in the list for 8 seconds of its own, counted from its spawn. The timer's finish action
+ * clears IsActive, which stops the spawning. Boats still falling are carried on until their time
+ * is up, and OnUpdate returns at its first check from then on. ForceEnd drops them at once.
  */
 using GTA;
 using GTA.Math;
@@ -37,30 +38,34 @@
             VehicleHash.Toro
         };
         /// <summary>
-        /// Boats spawned since the last clear. CreateVehGeddon adds to this list and
-        /// FallingCalcVehGeddon reads it. Clearing it only removes entries from the list.
+        /// Boats that are still falling, oldest first. CreateVehGeddon adds to the end of this
+        /// list and FallingCalcVehGeddon only reads it, so the entries stay in step with
+        /// fallTimesLeft. Taking a boat out only removes its entry from the list.
         /// </summary>
         private readonly List<Vehicle> vehicles = new List<Vehicle>(40);
 
         private const float checkCreatePeriod = 0.35f;
-        private const float checkClearPeriod = 8.00f;
+        private const float fallPeriod = 8.00f;
         private float lastCheckCreateTime;
-        private float lastCheckClearTime;
+        /// <summary>
+        /// Seconds of falling logic left for the boat at the same index in vehicles.
+        /// </summary>
+        private readonly List<float> fallTimesLeft = new List<float>(40);
 
         public bool Execute(IEnumerable<string> args)
         {
             var argsIter = args?.GetEnumerator();
             // Duration in seconds, 120 when no argument is given.
             var timer = HelperServices.inst.commandArgsReader.ReadFloat(argsIter, 120);
-            // The counters are reset only on a fresh start. A repeat command while active keeps
-            // the current spawn rhythm and only appends another timer task.
+            // The spawn counter is reset only on a fresh start. A repeat command while active keeps
+            // the current spawn rhythm and only appends another timer task. Boats still falling
+            // from an earlier run keep the time they have left.
             if (!IsActive)
             {
                 IsActive = true;
                 // Starting the counter at the period makes the first eligible update spawn at once
                 // instead of after 0.35 seconds.
                 lastCheckCreateTime = checkCreatePeriod;
-                lastCheckClearTime = 0f;
             }
 
             ActivateBoateddonTimer(timer);
@@ -81,8 +86,9 @@
                 durationInSec = timer,
                 finishAction = () =>
                 {
+                    // Only the spawning stops here. OnUpdate carries the boats in the list on
+                    // until each has used up its falling time.
                     IsActive = false;
-                    vehicles.Clear();
                     Tools.Log("Boateddon ends");
                 }
 
@@ -93,37 +99,60 @@
         private void OnUpdate(object sender, float dt)
         {
             var ped = GTA.Game.Player.Character;
-            if (!IsActive || !ped.Exists() || !ped.IsAlive) { return; }
-            // by period check and create boats
+            // Once the timer has ended there is work left only while boats are still falling.
+            if (!IsActive && vehicles.Count == 0) { return; }
+            if (!ped.Exists() || !ped.IsAlive) { return; }
+            // by period check and create boats, only while the event is active
             if (lastCheckCreateTime < checkCreatePeriod)
             {
                 lastCheckCreateTime += dt;
             }
-            else
+            else if (IsActive)
             {
                 HelperVehicles.CreateVehGeddon(Boats, vehicles);
                 lastCheckCreateTime = 0;
+                // CreateVehGeddon decides how many boats it adds, so the times follow the list.
+                while (fallTimesLeft.Count < vehicles.Count)
+                {
+                    fallTimesLeft.Add(fallPeriod);
+                }
             }
 
             HelperVehicles.FallingCalcVehGeddon(vehicles);
+            AgeBoats(dt);
+        }
 
-            // Emptying the list every 8 seconds means FallingCalcVehGeddon only ever receives
-            // boats spawned since the last clear.
-            if (lastCheckClearTime >= checkClearPeriod)
+        /// <summary>
+        /// Takes dt off the time of every falling boat and lets go of those that have none left.
+        /// </summary>
+        private void AgeBoats(float dt)
+        {
+            var expired = 0;
+            for (var i = 0; i < fallTimesLeft.Count; i++)
             {
-                vehicles.Clear();
-                lastCheckClearTime = 0;
+                fallTimesLeft[i] -= dt;
+                if (fallTimesLeft[i] <= 0f) { expired++; }
             }
-            else
-            {
-                lastCheckClearTime += dt;
-            }
+
+            // All boats start with the same time and the oldest come first, so the expired
+            // ones are always at the front.
+            vehicles.RemoveRange(0, expired);
+            fallTimesLeft.RemoveRange(0, expired);
         }
+
+        private void DropAllBoats()
+        {
+            vehicles.Clear();
+            fallTimesLeft.Clear();
+        }
+
         public float DurationInSec => HelperServices.inst.scheduleManager.GetTimerTaskDurationInSec(Id);
 
         public void ForceEnd()
         {
             HelperServices.inst.scheduleManager.FinishImmediatlyTimerTask(Id);
+            // A forced end does not wait for the boats that are still falling.
+            DropAllBoats();
         }
 
     }
